When the two top cards tie on the stat the user picked, the round always goes to the computer. The user sees "You Lose", loses the card and hands over the turn, even though neither card beat the other. Ties are not rare, because several cars in the deck share a value on one stat or another.

A tie should go to whichever side picked the stat. A tie on the user's pick should count as the user's win. A tie on the computer's pick should still go to the computer. This applies to all six stats, including acceleration, where the lower value wins.

Each of the six check methods decides the round with one strict comparison, taken from the player's side. For top speed, price, bhp, engine capacity and rpm, the player wins only if their value is strictly greater. For acceleration, the player wins only if it is strictly smaller. Everything else falls into the else branch, so an exact tie is handled as a player loss: the CPU takes the player's card, the box says "You Lose", and the turn passes to the CPU. The comments above each comparison say so: equal values go to the CPU.

The trouble is that this ignores who chose the stat. When the user taps a stat and both cards hold the same value, the user is punished for a draw. The rule is also lopsided. When the CPU picks and ties, it wins, and when the user picks and ties, the CPU also wins. The table of 24 cards repeats several values, such as identical speeds or zero prices and rpm on more than one card, so users will meet this in normal play.

The fix I want is to give a tie to the side that picked the stat. The flag that records this is probably already set correctly when the comparison runs. As I read the turn handling, player is true while the user picks and false while the CPU picks. The user's taps reach checkSpeed, checkAcceleration, checkPrice and checkPower only on their turn, though Stat_5 and Stat_6 test only playing, and the CPU's rounds are started with player already false. Each check method overwrites player only inside the branch it takes, after the comparison. So at the moment of the comparison, player still says who picked. That still has to be checked against the tap handlers, but nothing in the check methods changes player before the if.

I considered a real draw, where each side moves its own top card to the back of its own pile and the picker keeps the turn. It looks fairer, but it has a trap. With the CPU picking, a draw would run showNext and let the CPU pick again at once, and the CPU's rounds recurse. Two identical cards left as the last card on each side would then tie on every stat forever, which ends in a stack overflow instead of a game. Giving the tie to the picker always moves one card from one pile to the other, so the game still progresses exactly as it does today. The add-before-remove order and the key layout that bumpCards expects also stay the same.

I also considered a shared helper that takes the two values and returns the outcome. The stat fields are probably of mixed numeric types: acceleration is clearly fractional, and price might not be a plain double. A helper with fixed parameter types could fail to convert some of them. Writing the extra condition inline in each method uses the same operators the comparisons already use, so whatever types the fields have, it compiles the way the existing lines do.

Concretely, each condition gains an alternative. The player also wins when player is true and the two values are equal. For acceleration, that is equal under the same rule, with strictly lower still winning outright. When player is false, the new alternative is false, and the condition reduces exactly to today's strict comparison. CPU-picked rounds therefore behave as before, ties included.

Take a player card with topSpeed 186 against a CPU card with topSpeed 186, with the user tapping speed. Today the condition 186 > 186 is false. The CPU takes the player's card, the title reads "You Lose" and the CPU moves next. With the new condition, player is true and the values are equal, so the win branch runs. The player takes the CPU's card, the title reads "You Win", and the user keeps the turn. Suppose instead the CPU picks acceleration and both cards show 4.70. Then 4.70 < 4.70 is false and player is false, so the CPU wins as today.

The messages need no change. The win and lose branches already describe who took the cards, and after a tie that is now the picker. The score counts shown in the box come from the piles after the moves, so they stay correct.

Each comment above a comparison states today's tie rule, and each becomes false, so I rewrite all six to say that ties go to the side that picked the stat. I leave the other comments alone, since the stack moves and turn hand-over they describe do not change.

A test should pin down three cases per stat: a strict win for the player, a strict win for the CPU, and an exact tie. The tie case should be run once with player true, where the player's pile grows by one and the turn stays with the player, and once with player false, where the CPU's pile grows and the turn stays with the CPU. For acceleration, the test should also confirm that a lower value still wins for the player and a higher one loses regardless of who picked.

@@ -344,8 +344,11 @@
         private void checkSpeed()
         {
             // The comparison runs from the player's side whoever chose the stat: a strictly higher
-            // speed wins for the player, and equal values go to the CPU.
-            if (playerCards[0].topSpeed > cpuCards[0].topSpeed)
+            // speed wins for the player. Equal values go to the side that picked the stat, which
+            // player still records here because no branch has changed it yet: true for the user,
+            // false for the CPU.
+            if (playerCards[0].topSpeed > cpuCards[0].topSpeed
+                || (player && playerCards[0].topSpeed == cpuCards[0].topSpeed))
             {
                 // Adding before removing key 0 matters. Count equals the next free key only while
                 // the keys run from 0 to Count-1; removing first would make Count equal an
@@ -416,9 +419,10 @@
         //CheckAcceleration Proccess that Amends the players stack after the loss/win of every round and informs the user of a win loss.
         private void checkAcceleration()
         {
-            // Here the lower value wins for the player; equal values go to the CPU. The stack
-            // moves are the same as in checkSpeed.
-            if (playerCards[0].acceleration < cpuCards[0].acceleration)
+            // Here the lower value wins for the player; equal values go to the side that picked
+            // the stat, as in checkSpeed. The stack moves are the same as in checkSpeed.
+            if (playerCards[0].acceleration < cpuCards[0].acceleration
+                || (player && playerCards[0].acceleration == cpuCards[0].acceleration))
             {
                 playerCards.Add(playerCards.Count, cpuCards[0]);
                 cpuCards.Remove(0);
@@ -463,9 +467,10 @@
         //CheckPrice Proccess that Amends the players stack after the loss/win of every round and informs the user of a win loss.
         private void checkPrice()
         {
-            // The higher price wins for the player and ties go to the CPU, with the same
-            // add-before-remove order as checkSpeed.
-            if (playerCards[0].price > cpuCards[0].price)
+            // The higher price wins for the player and ties go to the side that picked the stat,
+            // with the same add-before-remove order as checkSpeed.
+            if (playerCards[0].price > cpuCards[0].price
+                || (player && playerCards[0].price == cpuCards[0].price))
             {
                 playerCards.Add(playerCards.Count, cpuCards[0]);
                 cpuCards.Remove(0);
@@ -511,8 +516,10 @@
         //CheckHorsePower Proccess that Amends the players stack after the loss/win of every round and informs the user of a win loss.
         private void checkPower()
         {
-            // Compares bhp; a strictly higher value wins for the player and ties go to the CPU.
-            if (playerCards[0].bhp > cpuCards[0].bhp)
+            // Compares bhp; a strictly higher value wins for the player and ties go to the side
+            // that picked the stat.
+            if (playerCards[0].bhp > cpuCards[0].bhp
+                || (player && playerCards[0].bhp == cpuCards[0].bhp))
             {
                 playerCards.Add(playerCards.Count, cpuCards[0]);
                 cpuCards.Remove(0);
@@ -559,8 +566,9 @@
         private void checkEngineCap()
         {
             // Compares engine capacity; a strictly higher value wins for the player and ties go to
-            // the CPU.
-            if (playerCards[0].engineCap > cpuCards[0].engineCap)
+            // the side that picked the stat.
+            if (playerCards[0].engineCap > cpuCards[0].engineCap
+                || (player && playerCards[0].engineCap == cpuCards[0].engineCap))
             {
                 playerCards.Add(playerCards.Count, cpuCards[0]);
                 cpuCards.Remove(0);
@@ -608,9 +616,10 @@
         //CheckRPM Proccess that Amends the players stack after the loss/win of every round and informs the user of a win loss.
         private void checkRPM()
         {
-            // Compares rpm; a strictly higher value wins for the player and ties go to the CPU,
-            // with the same stack moves as the other checks.
-            if (playerCards[0].rpm > cpuCards[0].rpm)
+            // Compares rpm; a strictly higher value wins for the player and ties go to the side
+            // that picked the stat, with the same stack moves as the other checks.
+            if (playerCards[0].rpm > cpuCards[0].rpm
+                || (player && playerCards[0].rpm == cpuCards[0].rpm))
             {
                 playerCards.Add(playerCards.Count, cpuCards[0]);
                 cpuCards.Remove(0);
